The tutorial hand does not handle pausing correctly. If a tutorial step calls Follow while the options panel is open, the hand starts blinking over the pause screen straight away. When the panel closes, Resume starts a second follow loop for the same target. Both loops then flip the same image, so the blink becomes erratic or stops showing at all. A dismiss without a matching raise also starts a duplicate loop.

While paused, the hand should stay hidden and only remember which target to follow. After resume, exactly one follow loop should run for the most recent target.

Today `Pause` calls `StopAllCoroutines` and hides the image, and it leaves `currentStatus` in place. `Resume` checks only that `currentStatus` is non-null and then starts a fresh `FollowCoroutine` from it. Nothing records whether the controller is actually paused. The `Follow` overloads call `StopFollow(null)` and then start the coroutine directly, and it is the coroutine that fills in `currentStatus` on its first step.

This causes two problems. First, a `Follow` made while the options panel is up starts blinking immediately, even though `Pause` tried to hide the hand for the duration of the pause. Second, that running coroutine has already written `currentStatus`. So when the dismiss event calls `Resume`, a second coroutine starts for the same target, and `Resume` does not stop the first one. The same duplication happens if `Resume` runs without a preceding `Pause`, because `currentStatus` is non-null during any ordinary follow.

Here is a concrete case with the default `clickTime` of 0.5. Pause is raised, and at t=10 a step calls `Follow(elec)`. Coroutine A shows the hand at about 10.5 and toggles it every half second over the pause screen. At t=12 the panel is dismissed and coroutine B starts with its first toggle due after 12.5. From then on both loops call `ShowHand(!handImage.enabled)`. On a frame where both fire, the two flips cancel and the hand holds its state. On other frames the hand flickers at twice the intended rate. Under the new lines, the `Follow` at t=10 only records the target, and the hand stays hidden. At t=12 exactly one coroutine starts, and it first shows the hand once more than 0.5 s of unscaled time has passed.

My plan is to add a private `isPaused` flag. `Pause` sets it to true. `Resume` returns early unless it is set, clears it, and calls `StopAllCoroutines` before restarting from `currentStatus`, so that at most one loop runs. All three places where `Follow` started a coroutine go through one private helper. The helper writes `currentStatus` and `trackingObject` first and starts `FollowCoroutine` only when the flag is false. Writing the status outside the coroutine is what makes `Resume` pick up a target that was chosen during the pause. The coroutine still writes `currentStatus` itself, so the helper's write is redundant when not paused, but it is harmless, and `Resume` relies on the helper's write for a target chosen during the pause.

I considered an alternative where `Resume` just calls `StopAllCoroutines` and no flag exists. That would stop the duplication, but the hand would still blink over the pause panel whenever a step calls `Follow` mid-pause. It would also reset the blink phase on every stray dismiss event. The flag keeps pause semantics in one place without changing how a normal follow behaves.

Several edge cases need checking. `StopFollow` during a pause clears `currentStatus`, so the following `Resume` clears the flag and starts nothing, which is correct. The callback overload still activates `handButton` immediately even when paused, and that stays as it is. This change concerns only the blinking image and the follow loop, and the button's visibility was never tied to `Pause`. `Awake` runs `StopFollow(null)` with the flag at its default false, so the initial state is unchanged. If the target is destroyed during the pause, the restarted coroutine exits on its first loop check and sets `currentStatus` back to null, which matches the current behaviour. The header comment describes Pause and Resume, so I extend it to say that a Follow made during a pause is only recorded.

For callers, nothing changes outside a pause. The overloads they use keep their signatures, and when not paused they start following immediately exactly as before, with the same blink timing. The rect overload still passes `true` for the rect path, and the callback overload still uses the serialized `clickTime`.

A test should check three things. Pausing, calling `Follow`, and advancing unscaled time past `clickTime` must leave `handImage.enabled` false. After `Resume`, the image must toggle exactly once per `clickTime` interval. A `Resume` without a prior `Pause` must not change the blink pattern of an ongoing follow.

@@ -3,7 +3,8 @@
  * main camera or a UI rect, and hides it on StopFollow. Every Follow overload first stops the
  * previous follow, so only one target is tracked at a time; only the overload that takes a
  * callback leaves the clickable hand button shown. Pause stops the coroutine but keeps
- * currentStatus, which Resume uses to follow the same target again.
+ * currentStatus, which Resume uses to follow the same target again. A Follow made while paused only
+ * records the target; the hand starts blinking once Resume is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,7 @@
 	// Private attributes.
 	private GameObject trackingObject;
     private HandStatus currentStatus;
+    private bool isPaused;
     
 	private float lastBlinkTime;
 	public float clickTime = 0.5f;
@@ -59,12 +61,19 @@
     }
 
     internal void Pause() {
+        this.isPaused = true;
         this.StopAllCoroutines();
         this.ShowHand(false);
     }
 
     public void Resume() {
+        if (!this.isPaused) {
+            return;
+        }
+        this.isPaused = false;
         if (this.currentStatus != null) {
+            // Guarantees a single follow loop, whatever was started before.
+            this.StopAllCoroutines();
             StartCoroutine(this.FollowCoroutine(this.currentStatus.target, this.currentStatus.clickTime, this.currentStatus.isRectTransform));
         }
     }
@@ -87,7 +96,7 @@
             handButton.onClick.RemoveAllListeners();
             touched.SafeInvoke(false);
         });
-        StartCoroutine (FollowCoroutine (target, clickTime));
+        StartFollow (target, clickTime, false);
     }
 
 	public void Follow(GameObject target) {
@@ -96,7 +105,7 @@
 
 	public void Follow(GameObject target, float blinkTime) {
 		StopFollow (null);
-		StartCoroutine (FollowCoroutine (target, blinkTime));
+		StartFollow (target, blinkTime, false);
 	}
 
     public void Follow(RectTransform target)
@@ -107,7 +116,16 @@
     public void Follow(RectTransform target, float blinkTime)
     {
         StopFollow(null);
-        StartCoroutine(FollowCoroutine(target.gameObject, blinkTime, true));
+        StartFollow(target.gameObject, blinkTime, true);
+    }
+
+    private void StartFollow(GameObject target, float blinkTime, bool isRectTransform) {
+        // While paused only the status is recorded; Resume starts the coroutine from it.
+        currentStatus = new HandStatus(target, blinkTime, isRectTransform);
+        this.trackingObject = target;
+        if (!this.isPaused) {
+            StartCoroutine(FollowCoroutine(target, blinkTime, isRectTransform));
+        }
     }
 
     private Vector2 ToScreenPosition(Transform t) {
